A page that shows a busy state or locks a button while a service call runs has no reliable way to tie it to that call. The start can be refused, and a response may reach the success callback, an error callback or no callback at all, so every page has to guess when to begin and when to clean up. Let callers of the service call builder learn when a call really goes out and, for every processed response, that it is over and whether it succeeded, was answered as not ok, or failed technically. Calls that do not ask for this must behave as they do now.

The builder collects callbacks for the content of a response: success, technical error and two flavours of business error. None of them describes the life of the call itself. The header comment says that OnResponse routes to at most one of the success and business-error callbacks, and "at most" is the trouble: some responses end without any callback running.

The technical failure path has the same hole. When ProcessCallResponse or ProcessNetworkResponse returns false, the present code calls errorHandler if there is one and then returns. With no error handler set, showErrors is true, so the presenter is asked to show the error, but the page that launched the call is told nothing by the builder. A button it disabled beforehand stays disabled unless something else resets it.

This is not a rare configuration. The order summary page, for instance, starts its call with action id 10, a success handler and a null business-errors handler. If such a page wanted a busy state, it could clear it on success only. Registering every callback just to run the same clean-up line in each would work poorly, because setting an error handler also feeds into showErrors and so touches how errors are displayed.

The beginning of a call is awkward too. Start returns false when PrepareWebAction refuses, and Run does the same for StartNetworkActivity. A page that sets its busy state before calling must undo it on false. A page that sets it after a true return risks being late, since nothing in the builder prevents the start action from delivering its response before it returns. The right moment lies between the presenter's consent and the start action, and only the builder can reach it.

So I want two optional callbacks: SetStartedHandler, which takes a plain Action, and SetFinishedHandler, which receives a ServiceCallOutcome. They follow the same fluent shape as the other setters, store one delegate each and return the builder. I keep them separate because a page may need only the end of the call, and a combined setter would force it to pass null for the half it does not want.

The outcome has three values. Success means the presenter processed the response and isOk is true. Rejected means it was processed but isOk is false, whether or not business errors are listed with it. TechError means the presenter's processing returned false. I avoid calling the middle one a business error, because a not-ok response need not carry any, and the name would promise detail that may be missing. A plain bool would be smaller, but it would merge two failures that the builder already treats differently.

To know the outcome before any callback runs, I split the decision from the routing. ProcessResponse computes showErrors exactly as now, picks the presenter method by comparing webAction with -1, and turns the result into an outcome. OnResponse then reports and routes on that value. This also folds the two identical errorHandler branches into one, which matters here because otherwise the finished report would have to be repeated in both.

The order of the report against the result callback needs care. Calling the finished handler last looks natural, but a success callback may well launch a follow-up call that shares the same busy flag. The sequence would then be started, started, finished, and the flag would be cleared while the second call is still under way. Reporting first gives started, finished, started, finished, which a simple flag handles correctly.

Reporting first has another benefit: an exception thrown by a result callback cannot leave the busy state behind, so no try and finally is needed around the routing. The price is that an exception in the finished handler itself keeps the result callback from running. That handler is new and opt-in, and hiding its failure would be worse, so I let it propagate.

Take a builder launched with Start(10) whose presenter processes the response but whose isOk is false, with neither business-error callback set. Under the present lines the success branch is skipped and, by the header's own contract, nobody need be called. Under the new lines ProcessResponse returns Rejected, the finished handler receives Rejected, and the routing below then proceeds as it does today. If isOk is true instead, the finished handler gets Success and successHandler then receives the same Request and Result as before.

Now take a builder launched with Run, so webAction is still -1, with an error handler set and ProcessNetworkResponse returning false. Today errorHandler receives response.TechError and the method returns. With the new lines the finished handler first gets TechError, then errorHandler receives that same text, and the method returns. Without a finished handler the visible sequence is identical to the present one.

A refused start reports nothing. If PrepareWebAction(10) returns false, Start returns false before the started handler is reached, and since no start action runs there is no end to report either. The caller already has the return value for that case. If the start action throws after the started handler has run, the exception reaches the caller as it does now, and the builder does not invent an outcome for a call that may never have gone out. Likewise, if the presenter's processing throws, no outcome is known and none is reported.

The success handler stays as necessary as it is today. OnResponse calls it without a check, and the finished handler is an addition to it, not a replacement, so I leave that contract alone. Two comments do need mending: the one on webAction credits OnResponse with choosing the presenter method, which becomes the job of ProcessResponse, and the header has to mention both new callbacks and their place in the order.

Tests should pin the three outcomes for both launch methods, each reported exactly once and ahead of the matching result callback. They should also check that a refused Start or Run triggers neither handler, that the started handler runs before the start action even when the response arrives synchronously, and that a success callback launching a second call produces started, finished, started, finished. A final case without either new handler should confirm that the existing callbacks get the same arguments as now.

@@ -1,13 +1,36 @@
 /*
  * Fluent builder for one typed service call. The Set methods store the start action and callbacks;
- * Start or Run then checks with the presenter and invokes the start action with the presenter's
- * context and OnResponse as result handler. OnResponse first lets the presenter process the
- * response, then routes it to at most one of the success, combined business-error or
- * business-errors callbacks.
+ * Start or Run then checks with the presenter, calls the started handler and invokes the start
+ * action with the presenter's context and OnResponse as result handler. OnResponse first lets the
+ * presenter process the response, then tells the finished handler how the call ended, and last
+ * routes the response to at most one of the success, combined business-error or business-errors
+ * callbacks, or to the error handler when the presenter's processing failed.
  */
 using core2;
 using System;
 
+/// <summary>
+/// How a service call ended, as reported to the finished handler of its builder.
+/// </summary>
+internal enum ServiceCallOutcome
+{
+	/// <summary>
+	/// The presenter processed the response and the response is ok.
+	/// </summary>
+	Success,
+
+	/// <summary>
+	/// The presenter processed the response but it is not ok, with or without business errors
+	/// listed.
+	/// </summary>
+	Rejected,
+
+	/// <summary>
+	/// The presenter's processing of the response failed.
+	/// </summary>
+	TechError
+}
+
 internal class ServiceCallBuilder<T0, T1> where T0 : wsRequest where T1 : wsResponse
 {
 	private Action<ServiceContext, comcore.comcoreResultHandler<T0, T1>> startAction;
@@ -20,13 +43,17 @@
 
 	private Action<wsBusinessError[], T0, T1> businessErrorAndResultHandler;
 
+	private Action startedHandler;
+
+	private Action<ServiceCallOutcome> finishedHandler;
+
 	private bool defaultErrorHandling;
 
 	private BasePresenter presenter;
 
 	/// <summary>
 	/// -1 means the call was launched by Run; Start overwrites it with the action id, and
-	/// OnResponse uses it to choose between the presenter's web-action and network response
+	/// ProcessResponse uses it to choose between the presenter's web-action and network response
 	/// processing.
 	/// </summary>
 	private int webAction = -1;
@@ -42,34 +69,45 @@
 		return this;
 	}
 
-	private void OnResponse(smCallResponse<T0, T1> response)
+	private ServiceCallOutcome ProcessResponse(smCallResponse<T0, T1> response)
 	{
 		// The presenter shows errors itself when no error handler is set; with one set, it still
 		// does unless SetErrorHandler was given handleErrorsOnly true.
 		bool showErrors = this.errorHandler == null ? true : this.defaultErrorHandling;
+		bool processed;
 		if (this.webAction != -1)
 		{
-			if (!this.presenter.ProcessCallResponse(response, showErrors))
+			processed = this.presenter.ProcessCallResponse(response, showErrors);
+		}
+		else
+		{
+			processed = this.presenter.ProcessNetworkResponse(response, showErrors);
+		}
+		if (!processed)
+		{
+			return ServiceCallOutcome.TechError;
+		}
+		return response.isOk() ? ServiceCallOutcome.Success : ServiceCallOutcome.Rejected;
+	}
+
+	private void OnResponse(smCallResponse<T0, T1> response)
+	{
+		ServiceCallOutcome outcome = this.ProcessResponse(response);
+		// Reported ahead of the result callbacks, so that a follow-up call launched by one of them
+		// starts only after this call has been reported as finished.
+		if (this.finishedHandler != null)
+		{
+			this.finishedHandler(outcome);
+		}
+		if (outcome == ServiceCallOutcome.TechError)
+		{
+			if (this.errorHandler != null)
 			{
-				if (this.errorHandler != null)
-				{
-					this.errorHandler(response.TechError);
-				}
-				return;
+				this.errorHandler(response.TechError);
 			}
-		}
-		else
-		{
-			if (!this.presenter.ProcessNetworkResponse(response, showErrors))
-			{
-				if (this.errorHandler != null)
-				{
-					this.errorHandler(response.TechError);
-				}
-				return;
-			}
-		}
-		if (response.isOk())
+			return;
+		}
+		if (outcome == ServiceCallOutcome.Success)
 		{
 			this.successHandler(response.Request, response.Result);
 			return;
@@ -99,6 +137,26 @@
 		this.businessErrorsHandler(null);
 	}
 
+	/// <summary>
+	/// The handler runs once the presenter has agreed to the call, just before the start action.
+	/// It does not run when Start or Run returns false.
+	/// </summary>
+	public ServiceCallBuilder<T0, T1> SetStartedHandler(Action handler)
+	{
+		this.startedHandler = handler;
+		return this;
+	}
+
+	/// <summary>
+	/// The handler runs for every response the presenter has dealt with, whatever the outcome,
+	/// and before the success, error or business-error callback. It replaces none of them.
+	/// </summary>
+	public ServiceCallBuilder<T0, T1> SetFinishedHandler(Action<ServiceCallOutcome> handler)
+	{
+		this.finishedHandler = handler;
+		return this;
+	}
+
 	public ServiceCallBuilder<T0, T1> SetSuccessHandler(Action<T0, T1> handler)
 	{
 		this.successHandler = handler;
@@ -136,6 +194,11 @@
 		{
 			return false;
 		}
+		// Called before the start action, which may deliver its response before it returns.
+		if (this.startedHandler != null)
+		{
+			this.startedHandler();
+		}
 		Action<ServiceContext, comcore.comcoreResultHandler<T0, T1>> action = this.startAction;
 		if (action != null)
 		{
@@ -154,6 +217,10 @@
 		{
 			return false;
 		}
+		if (this.startedHandler != null)
+		{
+			this.startedHandler();
+		}
 		Action<ServiceContext, comcore.comcoreResultHandler<T0, T1>> action = this.startAction;
 		if (action != null)
 		{
